The launcher can only show media that comes from the visual kit or from a registered provider. A user who has extracted or made their own artwork, icons, pack thumbnails, music or sound effects cannot make the launcher use them. Without a provider, music, sound and thumbnail requests always come back empty. The launcher should accept an optional folder of user media, organised by category and named after the requested key. A file found there should win over the kit and the providers, and be served with a MIME type that matches its real format. When no folder is configured, behaviour must stay exactly as it is.

Today `Get` strips the query and fragment, unescapes the path and sends it down one of several prefix branches. Art requests map the bare file name through `ArtMap` to a file relative to `VisualKitDir`, and fall back to `ArtProvider`. Icon requests reduce the name to letters, digits and '_' and look in a fixed kit subfolder, then fall back to `IconProvider`. Pack-thumb, bgm and sfx requests are only taken when their provider is set, and otherwise drop through to the final `return null`. Every local lookup is tied to the shipped kit layout. Every other source is a provider supplied by the host.

That leaves no way for a user to supply media of their own. The class summary talks about user-extracted media, but the only on-disk source is the kit. The kit has one fixed file per art key, and one folder of 128-pixel icons. If a user has ripped a track or wants a different title background, they have to overwrite kit files or run a provider. A launcher started without an audio provider has no music at all, because the bgm branch does not even run. The visual-kit art hit is also always reported as image/png, so a user-made JPEG could not be served correctly through that path.

What I want is one optional directory, exposed as a settable property next to `VisualKitDir`. It holds category subfolders named after the URL segments the launcher already uses: art, icon, pack-thumb, bgm and sfx. Inside each folder a file is named after the request key, so a request for "/media/bgm/title.ogg" looks for a file called title with one of the allowed extensions in the bgm folder. Using the URL segment names means the layout can be explained in one sentence. It also means nobody has to keep a second mapping table like `ArtMap` in sync.

For precedence, I make the override win over both the kit and the provider. The point of the folder is that a user can replace what the launcher shows. If the kit were checked first, an override for "logo" would never be seen, because the kit always has that file. The alternative of keeping the override as a last resort before null would only fill gaps. It would not allow replacement, and replacement is the more useful behaviour.

Each category gets an ordered list of extensions to probe, held in a static dictionary keyed by category with the same case-insensitive comparer as `ArtMap`. Art accepts png, jpg, jpeg and svg. Icons accept png, matching the kit folder. Pack thumbnails accept png, jpg and jpeg. Bgm probes ogg then wav, and sfx probes wav then ogg, following the formats the audio provider probably produces for each. The first file that exists wins.

The MIME type comes from `MimeOf` on the file found, not from the request. `MimeOf` already knows every extension in those lists. An override named logo.jpg is therefore served as image/jpeg, even though a visual-kit hit for the same key stays image/png as the existing comment says. I reuse `MimeOf` instead of hard-coding a type per category, so a wav dropped into the bgm folder comes out as audio/wav and not as a wrong audio/ogg.

The key needs the same care the icon branch already takes. `Path.GetFileNameWithoutExtension` already strips directories. I still reduce the key to letters, digits, '_' and '-' so it always names exactly one file directly inside the category folder. '-' is kept because pack-thumb and audio ids are not guaranteed to be plain identifiers. If the reduced key is empty, the lookup returns null before touching the disk.

All of this goes into one private helper that takes a category and a key. It returns null when the override directory is unset, when the category is unknown, when the key reduces to nothing, or when no candidate file exists. Putting it in one method keeps each branch to two extra or changed lines of code. It also keeps the extension probing in one place. Any I/O exception from `File.ReadAllBytes` is still caught by the existing catch in `Get`, which logs the path and returns null.

The art and icon branches call the helper right after computing their key and return on a hit. The icon branch passes its already-filtered `name`, so the helper's filter changes nothing there. For example, "a-b.c" still becomes "abc", and the override looks for abc.png in the icon folder.

The pack-thumb, bgm and sfx branches need more reshaping. Today the provider check is part of the `if` condition, so without a provider the branch is skipped. The override can only be tried if those branches run on the prefix alone. I move the provider check into the body as a null-conditional invoke after the override, using `??`. Both sides are nullable tuples of the same element types, so the result is returned as before.

I must rewrite the comment above those branches, because it says they are taken only when a provider is set. The closing comment about what the final null covers does not gain the case of a media request that has neither an override nor a provider, because that branch now returns its own null.

A worked example: "/media/bgm/title.ogg?v=1" with no `BgmProvider` and the override folder set to a directory that contains bgm\title.ogg. Today the path becomes "media/bgm/title.ogg", the bgm condition fails on the null provider, and `Get` returns null. With the new lines the branch runs, the key is "title", the helper finds title.ogg on its first probe, and the result is the file bytes with "audio/ogg". A second example: "/media/art/logo.png" with both a kit and an override folder holding art\logo.jpg. Today that yields the kit's 1280-pixel logo as image/png. Afterwards it yields the user's JPEG as image/jpeg, because png is probed first, finds nothing, and jpg matches.

Compatibility holds because the new property defaults to null, so the helper returns null at once. With that default, art and icon behave exactly as now. Pack-thumb, bgm and sfx with a provider call it just as before. Without a provider they now enter the branch but end with `Override(...) ?? null`, which is still null. The test setups that build `Content` with only providers, and the host that sets `VisualKitDir`, keep getting what they get today. The host will probably set the new property from its install or settings code later.

Tests should pin down several things. An unset override directory changes nothing. An override beats both a kit file and a provider. Extension order is respected, for example png before jpg for art. The MIME type follows the found file. Bgm and sfx overrides work with no provider registered. A key with stray characters maps to the filtered file name. A key that filters to empty falls through to the provider.

@@ -30,6 +30,23 @@
     public Func<string, (byte[] data, string mime)?>? IconProvider;
     public Func<string, (byte[] data, string mime)?>? PackThumbProvider;
     public string? VisualKitDir { get; set; }
+
+    /// <summary>
+    /// Optional folder of user-supplied media. Files placed in its art, icon, pack-thumb, bgm or
+    /// sfx subfolders and named after the request key take precedence over the visual kit and the
+    /// providers.
+    /// </summary>
+    public string? MediaOverrideDir { get; set; }
+
+    /// <summary>Extensions probed in order for each override category; the first hit wins.</summary>
+    private static readonly Dictionary<string, string[]> OverrideExts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["art"]        = new[] { ".png", ".jpg", ".jpeg", ".svg" },
+        ["icon"]       = new[] { ".png" },
+        ["pack-thumb"] = new[] { ".png", ".jpg", ".jpeg" },
+        ["bgm"]        = new[] { ".ogg", ".wav" },
+        ["sfx"]        = new[] { ".wav", ".ogg" },
+    };
 
     /// <summary>Art shown in the UI, mapped to files relative to the visual kit directory.</summary>
     private static readonly Dictionary<string, string> ArtMap = new(StringComparer.OrdinalIgnoreCase)
@@ -105,6 +122,9 @@
                 // Only the bare file name is the key, so "logo.jpg" and "logo.png" both resolve to
                 // "logo". A visual-kit hit is always reported as image/png.
                 var key = Path.GetFileNameWithoutExtension(path["media/art/".Length..]);
+                // A user override wins over the kit and is served with the MIME of its own file.
+                var own = Override("art", key);
+                if (own != null) return own;
                 if (VisualKitDir != null && ArtMap.TryGetValue(key, out var rel))
                 {
                     // Many entries climb out of the kit with "..", and GetFullPath resolves those
@@ -122,6 +142,8 @@
                 // Only letters, digits and '_' are kept, so the name holds no separators or dots.
                 // For example, "a-b.c" becomes "abc".
                 var name = new string(raw.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+                var own = Override("icon", name);
+                if (own != null) return own;
                 if (VisualKitDir != null)
                 {
                     var f = Path.Combine(VisualKitDir, "05_icones_nativos", "png_128", name + ".png");
@@ -130,23 +152,23 @@
                 return IconProvider?.Invoke(name);
             }
 
-            // The pack-thumb, bgm and sfx branches are taken only when their provider is set.
-            // Otherwise the request falls through to null.
-            if (path.StartsWith("media/pack-thumb/", StringComparison.OrdinalIgnoreCase) && PackThumbProvider != null)
+            // The pack-thumb, bgm and sfx branches try a user override first, then their provider
+            // when one is set. With neither, the request yields null.
+            if (path.StartsWith("media/pack-thumb/", StringComparison.OrdinalIgnoreCase))
             {
                 var key = Path.GetFileNameWithoutExtension(path["media/pack-thumb/".Length..]);
-                return PackThumbProvider(key);
-            }
-
-            if (path.StartsWith("media/bgm/", StringComparison.OrdinalIgnoreCase) && BgmProvider != null)
+                return Override("pack-thumb", key) ?? PackThumbProvider?.Invoke(key);
+            }
+
+            if (path.StartsWith("media/bgm/", StringComparison.OrdinalIgnoreCase))
             {
                 var key = Path.GetFileNameWithoutExtension(path["media/bgm/".Length..]);
-                return BgmProvider(key);
-            }
-            if (path.StartsWith("media/sfx/", StringComparison.OrdinalIgnoreCase) && SfxProvider != null)
+                return Override("bgm", key) ?? BgmProvider?.Invoke(key);
+            }
+            if (path.StartsWith("media/sfx/", StringComparison.OrdinalIgnoreCase))
             {
                 var key = Path.GetFileNameWithoutExtension(path["media/sfx/".Length..]);
-                return SfxProvider(key);
+                return Override("sfx", key) ?? SfxProvider?.Invoke(key);
             }
         }
         catch (Exception ex)
@@ -156,6 +178,24 @@
         }
         // This null covers an unknown prefix, a missing resource or file, a provider returning
         // null, and any caught exception.
+        return null;
+    }
+
+    /// <summary>
+    /// Look for a user override of a media key in the given category folder. The key is reduced to
+    /// letters, digits, '_' and '-' so it always names one file directly inside that folder.
+    /// </summary>
+    private (byte[] Data, string Mime)? Override(string category, string key)
+    {
+        if (MediaOverrideDir == null || !OverrideExts.TryGetValue(category, out var exts)) return null;
+        var name = new string(key.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').ToArray());
+        if (name.Length == 0) return null;
+        var dir = Path.Combine(MediaOverrideDir, category);
+        foreach (var ext in exts)
+        {
+            var f = Path.Combine(dir, name + ext);
+            if (File.Exists(f)) return (File.ReadAllBytes(f), MimeOf(f));
+        }
         return null;
     }
 
